ReadHost is harder to follow than its job warrants. It gathers the decorators attached to a declaration first and the ones stacked above it second, although the result needs the opposite order. It therefore juggles two optional lists, splices them together at the end and decides in two separate places whether to return the shared empty list. Simplify the method so it collects decorators in the order it reports them and has one exit. Callers must see no difference: same entries, same source order, same shared empty result when nothing is found.

ReadHost answers one question: which decorators belong to this declaration, in source order. There are two sources, the named siblings directly above the node and the entries under its own children. In source text the siblings come first, and the present code agrees, because it puts them ahead of the attached ones in the result. It visits the two sources the other way round, though, and most of the method's awkwardness follows from that.

Since the attached entries are already in decorators when the sibling walk starts, the walk needs a second list, siblings. Both start as null, so each of the four additions goes through a ??= expression, and the tail has to reason about which lists exist. If siblings is empty, it returns decorators or None. If decorators is null, siblings takes its place. Otherwise a spread builds a third list from both. After all that, the last statement tests decorators for emptiness again, with the same expression already used in the early return.

None of this gives a wrong answer today. The cost falls on the next reader, who has to work through several null and count combinations to confirm that the method simply joins two runs. It also falls on whoever changes the empty-result rule, who has two identical conditionals to keep in step. I want the order of the code to match the order of the result, so that the joining step disappears altogether.

So I move the sibling walk to the top and let it fill the one list that the method returns. The walk goes upward through PreviousNamedSibling and meets the nearest decorator first, so the list still has to be reversed. At that point it holds only the siblings, which makes an in-place Reverse safe. The loop over the children then appends to the same list, and the attached entries land behind the siblings without any merge. The position of the Reverse call is the one thing that must not drift: placed after the child loop, it would flip the attached entries too.

Take a declaration with siblings A and then B above it, and one attached annotation C. Under the present lines the child loop leaves decorators as C, the walk collects B, A, the reversal gives A, B, and the spread produces A, B, C. Under the new lines the walk puts B, A into decorators, the reversal makes it A, B, and the child loop adds C, giving A, B, C again. With no attached annotation, both versions end with A, B.

The other case worth tracing is a declaration with nothing on it, in a language that does declare sibling kinds. Today siblings stays null, the early return is taken, and decorators, also null, yields None. Afterwards the list is empty, reversing it does nothing, the loop adds nothing, and the single count check yields None. Keeping that exact object matters to me, because the indexer and the field capture both use DecoratorCapture.None themselves when host capture is switched off, so one shared empty value is plainly the convention.

I considered keeping the lazy allocation and only folding the two return expressions into a helper. That would remove the repeated conditional but leave the two lists, the null handling and the splice, which are the real source of the complexity. Inserting each sibling at index zero would avoid the reversal, but it shifts the list on every step and hides the intent. A plain list created up front is simpler than either. The price is one small, empty list for a declaration without decorators, discarded as soon as None is returned. I accept that for a method that reads straight through.

I keep the check on SiblingDecoratorKinds.Count around the walk. The loop condition would already stop at once for an empty set, since Contains could never succeed, but the initialiser would still ask the tree for the previous sibling of every declaration. The guard spares languages without sibling decorators that lookup, as it does now. The stopping rule is also untouched: the first named sibling of another kind, such as a comment or statement, ends the run.

The comments have to move with the code. The explanation of the unbroken run belongs next to the walk in its new place, and so does the note on why the collected order is reversed. The remark about siblings preceding attached decorators becomes the reason the walk runs first, not the justification for a merge. In the child loop only the three additions change, each becoming a plain Add, while the conditions that select them stay as they are.

Tests should pin the order above all: two siblings together with an attached entry, two siblings alone, and attached entries alone. A further case should put a comment between two sibling decorators and expect only the one nearest the declaration. Last, a bare declaration should return the very same instance as None, checked by reference, for a profile with sibling kinds and for one without.

@@ -104,7 +104,27 @@
     /// </summary>
     public IReadOnlyList<DecoratorShape> ReadHost(Node declNode)
     {
-        List<DecoratorShape>? decorators = null;
+        var decorators = new List<DecoratorShape>();
+
+        // Languages that place decorators as siblings in front of the declaration:
+        // the unbroken run of such siblings directly above it is read first, because
+        // it appears earlier in the source than the attached ones.
+        if (profile.SiblingDecoratorKinds.Count > 0)
+        {
+            // The walk stops at the first named sibling that is not a decorator kind, so a comment
+            // or statement between them ends the run.
+            for (var sibling = declNode.PreviousNamedSibling;
+                 sibling is not null && profile.SiblingDecoratorKinds.Contains(sibling.Type);
+                 sibling = sibling.PreviousNamedSibling)
+            {
+                decorators.Add(ReadOne(sibling));
+            }
+
+            // The walk collected nearest-first; reversing restores source order, for example @A @B
+            // def f gives A then B. Only siblings are in the list at this point.
+            decorators.Reverse();
+        }
+
         foreach (var child in declNode.NamedChildren)
         {
             // Only children whose kind the profile lists as an annotation host are searched;
@@ -117,7 +137,7 @@
             // A host child that is itself a sibling-decorator kind is read as one decorator.
             if (profile.SiblingDecoratorKinds.Contains(child.Type))
             {
-                (decorators ??= []).Add(ReadOne(child));
+                decorators.Add(ReadOne(child));
                 continue;
             }
 
@@ -130,7 +150,7 @@
                     {
                         if (attribute.Type == "attribute")
                         {
-                            (decorators ??= []).Add(ReadOne(attribute));
+                            decorators.Add(ReadOne(attribute));
                         }
                     }
 
@@ -142,47 +162,13 @@
                 switch (grandChild.Type)
                 {
                     case "annotation" or "marker_annotation" or "attribute":
-                        (decorators ??= []).Add(ReadOne(grandChild));
+                        decorators.Add(ReadOne(grandChild));
                         break;
                 }
             }
         }
 
-        // Languages that place decorators as siblings in front of the declaration:
-        // the unbroken run of such siblings directly above it, in source order,
-        // comes ahead of the attached ones.
-        if (profile.SiblingDecoratorKinds.Count > 0)
-        {
-            List<DecoratorShape>? siblings = null;
-            // The walk stops at the first named sibling that is not a decorator kind, so a comment
-            // or statement between them ends the run.
-            for (var sibling = declNode.PreviousNamedSibling;
-                 sibling is not null && profile.SiblingDecoratorKinds.Contains(sibling.Type);
-                 sibling = sibling.PreviousNamedSibling)
-            {
-                (siblings ??= []).Add(ReadOne(sibling));
-            }
-
-            if (siblings is not { Count: > 0 })
-            {
-                return decorators is { Count: > 0 }
-                    ? decorators
-                    : None;
-            }
-
-            // The walk collected nearest-first; reversing restores source order, for example @A @B
-            // def f gives A then B.
-            siblings.Reverse();
-            // Sibling decorators come before attached ones because they appear earlier in the
-            // source.
-            decorators = decorators is null
-                ? siblings
-                : [.. siblings, .. decorators];
-        }
-
-        return decorators is { Count: > 0 }
-            ? decorators
-            : None;
+        return decorators.Count > 0 ? decorators : None;
     }
 
     /// <summary>
